The business settings hold the number of decimals for amounts and for quantities, a standard amount format and one the user typed in, but nothing says which of them decides how a figure is shown. Every screen or report has to settle that alone, so the same amount can appear differently in two places. The settings should be able to turn an amount or a quantity into display text themselves. A user's own amount format comes first, then the standard one, then the decimal places. Unusable decimal counts must not produce garbage. Existing settings stay as they are.

The settings object carries four values that bear on how a number looks: AmountDecimalPlaces, QuantityDecimalPlaces, AmountFormat and CustomAmountFormat. Today they are plain properties. The comment on CustomAmountFormat says only that it is entered by the user and kept next to AmountFormat, and the comment on AmountDecimalPlaces says only that it counts digits after the decimal point. None of them says what happens when several are filled in and disagree, so that decision falls to whoever reads them.

The main entry menu builds a BusinessSettings and copies AmountDecimalPlaces, AmountFormat and CustomAmountFormat straight from the business record. So all three can arrive together, and any of them may be blank or odd. The object that receives them is the natural place to state the order, because it holds all the values and needs no further input than the number itself.

I add two public methods, FormatAmount and FormatQuantity, both taking a decimal and returning a string. For amounts the order is CustomAmountFormat, then AmountFormat, then a format built from AmountDecimalPlaces. The user's own entry goes first because there is little reason to type one in unless it is meant to win. Quantities have no format string of their own among these settings, so QuantityDecimalPlaces alone decides. I prefer methods to a computed property: a new public property could turn up in anything that binds to or serializes the settings, while a method does not.

Take 1234.5 with both format strings blank and AmountDecimalPlaces at 2. At present a caller that passes the blank AmountFormat to ToString gets the general format, 1234.5, and the decimal setting is silently ignored. With FormatAmount the blank strings are skipped and the format becomes N2, which gives 1,234.50 under a US English culture. If CustomAmountFormat is #,##0.000, the same amount gives 1,234.500, whatever AmountDecimalPlaces says. A quantity of 2.5 with QuantityDecimalPlaces at 3 gives 2.500.

The decimal counts are Int16, so nothing stops a negative or absurdly large value. Joined naively to the letter N, a value of -1 makes N-1, which is no standard numeric format, and the output would be meaningless text. I therefore hold the count between 0 and 28, 28 being the most decimal digits the decimal type can carry. With -1, an amount of 1234.2 comes out as 1,234 under US English. The properties keep whatever was assigned; the limit applies only while formatting, so a reader of AmountDecimalPlaces gets the same value as before.

A format string that .NET rejects is a different matter. A single unknown letter such as Q makes decimal.ToString throw FormatException. I let that through and document it rather than fall back quietly, since a silent fallback would leave the user wondering why the typed format has no effect. I treat whitespace as blank, because a format made only of spaces would otherwise print spaces in place of the amount. I assume AmountFormat holds a .NET numeric format string, which is probably so from its name and its pairing with the custom one; the stored values still have to be checked before screens move over to FormatAmount.

Both methods use the current culture, as ToString does without a provider, so group and decimal separators follow the user's machine. The N format brings group separators for quantities as well as amounts, which I accept so that both share one helper. The comments on the two decimal settings and on CustomAmountFormat need to say what each one now governs; in particular, AmountDecimalPlaces counts for FormatAmount only when both format strings are blank. Nothing existing is renamed, and the menu's assignments compile and behave as they do now.

A test should fix the culture and pin the order: custom over standard, standard when custom is null or spaces, decimals when both are blank. It should also cover -1 and a count above 28 for both methods, check that FormatQuantity ignores the amount formats, and confirm that a format of Q raises FormatException.

@@ -89,12 +89,13 @@
         public string EstimatePassword { get; set; }
 
         /// <summary>
-        /// Number of digits after the decimal point for amounts.
+        /// Number of digits after the decimal point for amounts. FormatAmount uses it only when
+        /// both CustomAmountFormat and AmountFormat are blank.
         /// </summary>
         public Int16 AmountDecimalPlaces { get; set; }
 
         /// <summary>
-        /// Number of digits after the decimal point for quantities.
+        /// Number of digits after the decimal point for quantities, as shown by FormatQuantity.
         /// </summary>
         public Int16 QuantityDecimalPlaces { get; set; }
 
@@ -127,7 +128,8 @@
         public int CountryId { get; set; }
 
         /// <summary>
-        /// Amount format entered by the user, kept next to AmountFormat.
+        /// Amount format entered by the user, kept next to AmountFormat. When filled in, it takes
+        /// precedence over AmountFormat in FormatAmount.
         /// </summary>
         public string CustomAmountFormat { get; set; }
         
@@ -138,5 +140,45 @@
 
         public bool AutoSave { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats an amount for display in the current culture. CustomAmountFormat is used first,
+        /// then AmountFormat; when both are blank, AmountDecimalPlaces decides the digits.
+        /// </summary>
+        /// <exception cref="FormatException">The format in use is not a valid numeric format.</exception>
+        public string FormatAmount(decimal amount)
+        {
+            if (!string.IsNullOrWhiteSpace(this.CustomAmountFormat))
+            {
+                return amount.ToString(this.CustomAmountFormat);
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.AmountFormat))
+            {
+                return amount.ToString(this.AmountFormat);
+            }
+
+            return amount.ToString(GetNumberFormat(this.AmountDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Formats a quantity for display in the current culture with QuantityDecimalPlaces digits.
+        /// </summary>
+        public string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(GetNumberFormat(this.QuantityDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Builds a numeric format, keeping the digits between 0 and the 28 a decimal can carry.
+        /// </summary>
+        private static string GetNumberFormat(int decimalPlaces)
+        {
+            return "N" + Math.Max(0, Math.Min(28, decimalPlaces));
+        }
+
+        #endregion
     }
 }
